The banana flipbook misbehaves in three ways. It only works with exactly eight frames: fewer frames throw an index error, and any extra frames are never shown. Stopping does not stick. When stopAnimation runs mid-cycle it shows frame 0, but the loop then keeps flipping through the rest of the cycle and leaves the banana on the last frame. Calling launchYoyo directly can also start a second loop beside the first.

The animation should play whatever frames it is given, in order and at an adjustable frame time. Stopping should leave frame 0 on screen right away, and only one loop should ever run.

Today animation is eight hard-coded pairs. Each pair assigns listAnimation[0] through listAnimation[7] to the GUITexture and waits 0.05 seconds. After the eighth wait the coroutine calls relaunch, which calls launchYoyo, which starts a fresh animation coroutine. The stop flag boolAnimation is checked only once, at the top of each of those coroutines. So the check runs once per cycle, not once per frame.

That single check causes the stop problem. stopAnimation sets the flag and writes frame 0, but the coroutine already inside the cycle does not look at the flag again. Take a stop at about 0.12 seconds into a cycle. Frame 0 appears, then frames 3, 4, 5, 6 and 7 are written over it in turn. Only then does relaunch start a coroutine that sees the flag and quits. The banana ends on frame 7, which is the opposite of what the last line of stopAnimation is for.

The frame count is the second weakness. The game scene builds its list with frames("ui/banana", 8), so eight frames work today. With five frames the sixth assignment reads listAnimation[5] and throws. With ten frames, indices 8 and 9 are loaded and never shown. The 0.05 second step is also written eight times, so changing the speed means eight edits.

I plan to rewrite animation as one coroutine that stays alive. It sets running to true and keeps a frame index. It loops while boolAnimation is false: show listAnimation[frame], advance the index modulo listAnimation.Length, then wait frameDuration. frameDuration is a new public float defaulting to 0.05f, so current timing is unchanged and the speed can be tuned in the inspector. When the loop sees the flag it sets running back to false and ends.

Because the flag is tested before every frame, a stop during a wait is obeyed as soon as that wait ends. No further frame is written, so the frame 0 set by stopAnimation stays. With eight frames and no stop, the sequence 0 through 7 at 0.05 seconds each repeats exactly as before. The difference is that it comes from one coroutine instead of one new coroutine per cycle.

I considered keeping the restart-per-cycle scheme and only adding flag checks between the unrolled frames. That would fix the stop but keep the eight fixed indices and the eight copies of the delay. It would also keep the churn of one StartCoroutine per 0.4 seconds. A while loop over the array fixes all three at once, and the body becomes three lines.

relaunch and launchYoyo are public and virtual, so other code or subclasses may call them. I keep both. relaunch still calls launchYoyo, and launchYoyo now starts animation only when running is false. Today a direct call to launchYoyo while the banana animates starts a second loop. The two loops then fight over the texture and keep relaunching themselves. After the rewrite such a call is harmless.

yoyo keeps its contract: clear the flag, then start a loop unless one is running. Its body now goes through launchYoyo so the guard lives in one place. One case still needs care. If stopAnimation and then yoyo both happen within the same wait, the old loop wakes with the flag already clear and simply carries on. That matches the existing comment that a running loop goes on and there is never a second one.

There are a few edge cases.
- **Empty or missing list.** The loop would divide by zero in the modulo and stopAnimation would read index 0. So animation returns at once without touching running, and stopAnimation only writes frame 0 when there is one.
- **Disabled object.** Unity halts coroutines when the object is deactivated. running would stay true forever and yoyo could never restart the banana. An OnDisable that clears running covers this. The old code had the same trap, because running was set true at the start of each cycle.
- **yoyo2 and init.** The scale pulse does not touch the flipbook, so it stays as it is.

The header comment, the comment on yoyo and the comment inside animation describe eight frames and a self-restarting coroutine. They need to describe the single loop instead.

A test should cover these points:
- After stopAnimation, the texture is frame 0 and stays frame 0 past the next frameDuration.
- A five-frame list cycles 0 to 4 without throwing.
- A ten-frame list shows frames 8 and 9.
- Two launchYoyo calls leave a single loop.
- yoyo after a completed stop starts animating again from frame 0.

@@ -1,6 +1,7 @@
 /*
- * Animates a banana GUI texture as a flipbook of eight frames, 0.05 s each. A coroutine restarts
- * itself after every cycle until stopAnimation sets the stop flag and shows frame 0. yoyo2 is a
+ * Animates a banana GUI texture as a flipbook of every frame in listAnimation, frameDuration
+ * seconds each (0.05 s by default). A single coroutine loops over the frames, checking the stop
+ * flag before each one, until stopAnimation sets the flag and shows frame 0. yoyo2 is a
  * separate effect: a 4-second ping-pong pulse to 110% scale, after which init stops the tweens and
  * restores the scale saved in Start.
  */
@@ -10,48 +11,36 @@
 [System.Serializable]
 public class bananaUI : MonoBehaviour{
 	public Texture2D[] listAnimation;
+	// Seconds each frame stays on screen.
+	public float frameDuration = 0.05f;
 	private bool boolAnimation;
 	private bool running;
 	
 	/// <summary>
 	/// Clearing the stop flag before starting lets a stopped banana animate again; a loop still
-	/// running goes on, so there is never a second one.
+	/// running goes on, so there is never a second one (launchYoyo refuses to start it).
 	/// </summary>
 	public virtual void yoyo(){
 		boolAnimation = false;
-		if(!running)
-			StartCoroutine(animation());
+		launchYoyo();
 	}
 	
 	public virtual IEnumerator animation(){
-		// running stays true while the loop keeps relaunching itself. It turns false on the first
-		// pass after the stop flag is set, which is what lets yoyo start a fresh loop.
-		running = boolAnimation == false;
-		if(boolAnimation == false){
-
-			// listAnimation must hold at least eight textures, since indices 0 to 7 are read
-			// directly.
-			GetComponent<GUITexture>().texture = listAnimation[0];
-			yield return new WaitForSeconds(0.05f);
-			GetComponent<GUITexture>().texture = listAnimation[1];
-			yield return new WaitForSeconds(0.05f);
-			GetComponent<GUITexture>().texture = listAnimation[2];
-			yield return new WaitForSeconds(0.05f);
-			GetComponent<GUITexture>().texture = listAnimation[3];
-			yield return new WaitForSeconds(0.05f);
-			GetComponent<GUITexture>().texture = listAnimation[4];
-			yield return new WaitForSeconds(0.05f);
-			GetComponent<GUITexture>().texture = listAnimation[5];
-			yield return new WaitForSeconds(0.05f);
-			GetComponent<GUITexture>().texture = listAnimation[6];
-			yield return new WaitForSeconds(0.05f);
-			GetComponent<GUITexture>().texture = listAnimation[7];
-			yield return new WaitForSeconds(0.05f);
-			// Starting a new coroutine for each cycle puts the stop check at the top of every
-			// cycle.
-			relaunch();
-		
+		// With no frames there is nothing to show, and the modulo below would divide by zero.
+		if(listAnimation == null || listAnimation.Length == 0)
+			yield break;
+		// running stays true for as long as this one loop lives. It turns false once the loop
+		// sees the stop flag, which is what lets yoyo start a fresh loop.
+		running = true;
+		int frame = 0;
+		// The stop flag is checked before every frame, so once stopAnimation has shown frame 0
+		// no later frame overwrites it.
+		while(boolAnimation == false){
+			GetComponent<GUITexture>().texture = listAnimation[frame];
+			frame = (frame + 1) % listAnimation.Length;
+			yield return new WaitForSeconds(frameDuration);
 		}
+		running = false;
 	}
 	
 	public virtual void relaunch(){
@@ -60,17 +49,26 @@
 	
 	public virtual void launchYoyo(){
 		
-		StartCoroutine(animation());
+		// A loop that is already playing keeps going instead of gaining a twin.
+		if(!running)
+			StartCoroutine(animation());
 	}
 	public virtual void stopAnimation(){
 		boolAnimation = true;
-		GetComponent<GUITexture>().texture = listAnimation[0];
+		if(listAnimation != null && listAnimation.Length > 0)
+			GetComponent<GUITexture>().texture = listAnimation[0];
 	}
 	
 	private Vector3 initSize;
 	
 	public virtual void Start (){
 		initSize = transform.localScale;
+	}
+	
+	public virtual void OnDisable(){
+		// Deactivating the object halts its coroutines, so the loop can no longer clear this
+		// itself; without it yoyo could never restart the banana.
+		running = false;
 	}
 	
 	public virtual IEnumerator yoyo2(){
